If the first load of the goodluck superfriut reward table fails partway, for example on a repeated key, the rows read before the failure stay in the table. Every later attempt then reports the first row as a duplicate, which hides the real culprit and keeps failing even after the data is corrected.

A load that throws should leave none of its new rows behind, so a retry judges the data afresh and names the key that is really repeated. The same should hold for new rows in a failed reload. Rows already loaded may still be refreshed in place, and successful loads must give the same result as today.

The trouble sits in how _ReloadAll treats _dict while it is still reading. Each row's key is parsed into num2 and looked up in _dict. An unknown key gets a fresh setting object, which goes into _dict on the spot. In strict mode a key that is already there raises the DuplicateKey exception. So _dict does two jobs at once: it is the finished table, and it is also the record of what this pass has seen. That works only while every pass runs to its end.

A pass that throws does not undo what it has stored. ReloadCount rises only after the whole loop, and the comment on GetInstance says outright that a throwing strict load is retried on the next call. The retry therefore starts with a _dict that already holds rows from the failed attempt, and the strict check cannot tell those leftovers from a genuine repeat within the data.

Take rows keyed 5, 6 and 6. Today the first strict load stores 5 and 6, meets the second 6 and throws with Key: 6, which is correct. The next call reads 5, finds it in _dict from last time and throws with Key: 5. Anyone reading that message goes looking for a second 5 that does not exist. If the data is then corrected to 5, 6 and 7 while the process is alive, the load still throws with Key: 5, because nothing ever takes the leftovers out. The retry that the comment promises can never succeed.

Repeated keys are only one way in. A row whose constructor throws on a bad value leaves the rows before it in _dict just the same. So does a lenient pass that fails before any pass has completed: ReloadCount is still 0, so the next GetInstance runs a strict load against a partly filled table. The cure has to cover any exception during reading, in either mode, and not just the one thrown for a duplicate.

I want new rows to wait in a dictionary local to the pass, newRows, and to join _dict only once every file has been read. If anything throws before that point, the local dictionary is simply dropped. Until ReloadCount leaves 0, _dict is then always empty, which is the state the strict check silently relies on. With the same 5, 6, 6 data, the first call and every retry throw with Key: 6, and the corrected 5, 6, 7 data loads three rows and brings ReloadCount to 1.

The lookup has to consult both places. A key may belong to a row loaded earlier, or to one read a moment ago in this same pass. Checking only _dict would lose the strict check altogether on a first load, and in a lenient pass it would build a second object for a repeated key. I put the lookup in a small method, _FindRow, which tries _dict first and newRows second and returns null when neither has the key. A lenient pass over 6 and 6 still ends with one row object carrying the second row's values, as the comment there already says.

I considered a set of keys seen in the current pass, checked instead of _dict. It would name the right key, but the leftovers would stay: a key present in the failed data and gone from the corrected data would live on in the table. Clearing _dict at the start of a strict load would deal with GetInstance, yet a failed lenient first pass followed by a successful lenient one would still carry stale rows. Clearing _dict whenever an exception passes through is worse, since a failed reload would throw away a good table. Holding new rows back avoids all three problems.

One limit I accept knowingly. Rows that are already in _dict are updated in place during a lenient pass, so a reload that fails halfway leaves the rows it has reached with their new values. Undoing that would mean copying row objects or replacing them, and callers may be holding on to those objects. What does change for a failed reload is that keys it had newly read no longer appear in the table.

For a successful pass the outcome should be the same. The new rows are copied into _dict in the order they come out of newRows, which nothing removes from, so in practice that is reading order. The copy happens before ReloadCount rises and before OnReload runs, so listeners still find a loaded table. The red packet code fetches rows through Get with integer keys, and it needs no change.

A test should make a strict load fail twice on 5, 6, 6 and check that both messages name 6, then supply good data and check that the count is 3. A second case should fail a lenient first pass on a malformed later row and check that Count is still 0. A third should run a lenient reload with one known key, one new key and one repeated new key, checking that the known row keeps its object and the repeated one takes its last values.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Row objects survive reloads and are updated in place. Keys missing from newer data stay
-        /// with their old values.
+        /// with their old values. New keys join only when a pass has read everything, so this is
+        /// empty for as long as ReloadCount is 0.
         /// </summary>
         private Dictionary<int, GameConfigGoodluckSuperfriutRewardSetting> _dict = new Dictionary<int, GameConfigGoodluckSuperfriutRewardSetting>();
         /// <summary>
@@ -41,9 +42,30 @@
         {
         }
 
+        /// <summary>
+        /// Looks for a key among the loaded rows first, then among the rows the current pass has
+        /// read but not added yet. Null means the key is new to both.
+        /// </summary>
+        private GameConfigGoodluckSuperfriutRewardSetting _FindRow(int primaryKey, Dictionary<int, GameConfigGoodluckSuperfriutRewardSetting> newRows)
+        {
+            GameConfigGoodluckSuperfriutRewardSetting setting = null;
+            if (this._dict.TryGetValue(primaryKey, out setting) || newRows.TryGetValue(primaryKey, out setting))
+            {
+                return setting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every listed file before any new row joins _dict. A pass that throws, on a
+        /// duplicate key or on a bad row, adds nothing, so the next attempt is not misled by its
+        /// leftovers. Rows already in _dict are still refreshed as they are read.
+        /// </summary>
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
             string[] fileList = TabFilePaths;
+            // Rows whose key is not in _dict yet, held back until the whole pass has been read.
+            Dictionary<int, GameConfigGoodluckSuperfriutRewardSetting> newRows = new Dictionary<int, GameConfigGoodluckSuperfriutRewardSetting>();
             for (int j = 0; j < fileList.Length; j++)
             {
                 string file = fileList[j];
@@ -54,13 +76,14 @@
                     foreach (TableFileRow row in table)
                     {
                         int num2 = GameConfigGoodluckSuperfriutRewardSetting.ParsePrimaryKey(row);
-                        GameConfigGoodluckSuperfriutRewardSetting setting = null;
-                        if (this._dict.TryGetValue(num2, out setting))
+                        GameConfigGoodluckSuperfriutRewardSetting setting = this._FindRow(num2, newRows);
+                        if (setting != null)
                         {
                             if (throwWhenDuplicatePrimaryKey)
                             {
                                 // Reached only during the strict first load from GetInstance,
-                                // which always reads the named file.
+                                // which always reads the named file. _dict is empty then, so the
+                                // earlier row with this key comes from the same pass.
                                 throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", base.GetType().Name, file, num2));
                             }
                             // A lenient pass lets the last row win: rows keyed 6 and 6 leave the
@@ -70,12 +93,17 @@
                         else
                         {
                             setting = new GameConfigGoodluckSuperfriutRewardSetting(row);
-                            // Stored under setting.ID, which equals num2 because both are read
+                            // Held under setting.ID, which equals num2 because both are read
                             // from column 0.
-                            this._dict[setting.ID] = setting;
+                            newRows[setting.ID] = setting;
                         }
                     }
                 }
+            }
+            // Nothing threw while reading, so the new rows can join the table.
+            foreach (KeyValuePair<int, GameConfigGoodluckSuperfriutRewardSetting> pair in newRows)
+            {
+                this._dict[pair.Key] = pair.Value;
             }
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
             ReloadCount++;
@@ -122,7 +150,8 @@
 
         /// <summary>
         /// ReloadCount only rises after a completed load, so a throwing strict load is retried on
-        /// the next call. A prior ReloadAll sets the count to 1 and this load is skipped.
+        /// the next call, again from an empty table. A prior ReloadAll sets the count to 1 and this
+        /// load is skipped.
         /// </summary>
         public static GameConfigGoodluckSuperfriutRewardSettings GetInstance()
         {
